A pin creation result may come back with any of its slots still null, and the class leaves every reader to check them one at a time. Nothing on the result says which slots were filled, and a pair such as the annotation figure and its schematic connection can be half set without anyone noticing. Let a caller ask a result which slots currently hold a value, and whether a chosen set of them, including the annotation pair or the upper parent pair as a whole, is complete. Existing properties must keep their names and behaviour, and nulls must stay allowed.

The class is a carrier for whatever one pin creation produces. Its header says that a caller can fill the slots it has and pass them on together, and the comment above the fields says that each field starts as null and that readers must check any slot the producer may leave unset. So a partly filled result is a normal state here, not a fault. What is missing is any way to describe that state: a reader can only fetch each property and compare it with null.

That matters because results travel. I know that the link action data keeps a dictionary from string to PinCreationResult, and that the segment point linker info exposes one as GeneratedPinOne, so the code that reads a result is probably often not the code that filled it. Such a reader has to know which slots belong together and spell out the checks itself. If it tests AnnoFig and forgets AnnoSchm, the omission only shows up later, where the null is used.

The natural description is a set of slots, so I want a flags enum, PinCreationSlots, with one bit per property, plus two named pairs: Annotation for AnnoFig with AnnoSchm, and UptParent for UptParentSchm with UptParentCvty. GetFilledSlots returns the set that holds values now, and HasSlots answers whether every slot in a required set is among them. A caller that wants to name what is absent can mask the filled set out of the required one.

I considered separate booleans, one for the annotation and one for the upper parent. They would cover those two pairs but not a combination such as Schm, Cvty and SelfFig, and each new combination would call for another member. I also considered having the setters record that they were called. That would make a slot assigned null look filled, which contradicts the comment on Pci: assigning null is allowed and just empties the slot. Testing the fields themselves keeps one source of truth and leaves the setters alone.

Take a result with Schm, Cvty and SelfFig assigned and nothing else. Under the present lines a reader learns this only through separate null comparisons on the properties. With the new members GetFilledSlots gives Schm, Cvty and SelfFig, which is 1 + 2 + 16 = 19. HasSlots for Schm combined with Cvty masks 19 with 3, gets 3 back and returns true, while HasSlots for Annotation masks 19 with 96, gets 0 and returns false.

Now let the same result receive AnnoFig but not AnnoSchm. The filled set becomes 51, and masking it with Annotation gives 32, which is not 96, so HasSlots still returns false. This is the half-set pair that a single null check on AnnoFig accepts today. The comparison therefore has to be against the whole required value; testing only for a non-zero overlap would report the pair as complete. Once AnnoSchm is assigned as well, the mask yields 96 and the answer turns true.

Two edges follow from the arithmetic. Asking HasSlots for None returns true even on an empty result, which is the sensible reading of requiring nothing. Setting a filled slot back to null clears its bit on the next call, since nothing is cached and the fields are read each time. The Pci comment should say so, because emptying a slot now has an effect that a caller can observe through the new answer.

The spelling of the parent slots needs a decision. The properties are UptParentSchm and UptParentCvty while the fields are _upParentSchm and _upParentCvty, and the existing comment already warns about searching for both. Callers see the properties, so the enum members take the property spelling; a third variant would only make tracing harder. Renaming the properties would break whoever uses them, so they stay as they are and the comment mentions which spelling the enum follows.

I make the filled set a method and not a read-only property. Some code might walk the public properties of this class, for example to display or serialise a result, and I would have to check that before adding one that is not a slot. A method avoids the question. The header comment also has to change, because it claims that the class runs no logic of its own; it still enforces nothing, and that part remains true. The field comment should tell whoever adds a field to extend the enum and GetFilledSlots too, since the compiler will not catch a forgotten slot.

A test should start from a new result and expect None, then assign each slot alone and expect exactly its own bit, which catches a field paired with the wrong member. It should also pin the pairs, with one half set and then both, for Annotation and for UptParent, and check that assigning null takes a slot out of the set again. HasSlots with None on an empty result is worth one more case, so that nobody later turns it into false by accident.

@@ -1,17 +1,40 @@
 /*
  * Holds the objects produced by one pin creation as plain read-write properties, so that a caller
- * can fill the slots it has and pass them on together. The class runs no logic of its own and
- * enforces nothing.
+ * can fill the slots it has and pass them on together. The class can report which of its slots
+ * are filled; beyond that it runs no logic of its own, and it enforces nothing.
  */
 using ZenbeNex;
 
 namespace CircuitDesignPackage.Data
 {
+    /// <summary>
+    /// Names the slots of a PinCreationResult, one bit per property and in the property's own
+    /// spelling. Annotation and UptParent each stand for both slots of their pair.
+    /// </summary>
+    [System.Flags]
+    public enum PinCreationSlots
+    {
+        None = 0,
+        Schm = 1,
+        Cvty = 2,
+        Enty = 4,
+        Usage = 8,
+        SelfFig = 16,
+        AnnoFig = 32,
+        AnnoSchm = 64,
+        UptParentSchm = 128,
+        UptParentCvty = 256,
+        Pci = 512,
+        Annotation = AnnoFig | AnnoSchm,
+        UptParent = UptParentSchm | UptParentCvty
+    }
+
     public class PinCreationResult
     {
         /// <summary>
         /// Every field starts as null and stays null until its setter is called, so readers must
-        /// check any slot that the producing code may leave unset.
+        /// check any slot that the producing code may leave unset, singly or through HasSlots.
+        /// A new field also needs a member in PinCreationSlots and a line in GetFilledSlots.
         /// </summary>
         private CircuitDesignPackage.Connectivity.SchmConn _schm;
         private CircuitDesignPackage.Connectivity.EntityConn _cvty;
@@ -62,7 +85,7 @@
         /// <summary>
         /// The property names UptParentSchm and UptParentCvty differ from their backing fields
         /// _upParentSchm and _upParentCvty, so search for both spellings when tracing where these
-        /// values are used.
+        /// values are used. The members of PinCreationSlots follow the property spelling.
         /// </summary>
         public CircuitDesignPackage.Connectivity.SchmConn UptParentSchm
         {
@@ -77,7 +100,7 @@
 
         /// <summary>
         /// None of the setters validates its value, so assigning null is allowed and just empties
-        /// that slot.
+        /// that slot, which then no longer counts as filled.
         /// </summary>
         public PinCreationInfo Pci
         {
@@ -85,6 +108,34 @@
             set { _pci = value; }
         }
 
+        /// <summary>
+        /// Returns the slots that hold a value right now. The fields are read on every call, so
+        /// the answer follows later assignments.
+        /// </summary>
+        public PinCreationSlots GetFilledSlots()
+        {
+            PinCreationSlots filled = PinCreationSlots.None;
+            if (_schm != null) filled |= PinCreationSlots.Schm;
+            if (_cvty != null) filled |= PinCreationSlots.Cvty;
+            if (_enty != null) filled |= PinCreationSlots.Enty;
+            if (_usage != null) filled |= PinCreationSlots.Usage;
+            if (_selfFig != null) filled |= PinCreationSlots.SelfFig;
+            if (_annoFig != null) filled |= PinCreationSlots.AnnoFig;
+            if (_annoSchm != null) filled |= PinCreationSlots.AnnoSchm;
+            if (_upParentSchm != null) filled |= PinCreationSlots.UptParentSchm;
+            if (_upParentCvty != null) filled |= PinCreationSlots.UptParentCvty;
+            if (_pci != null) filled |= PinCreationSlots.Pci;
+            return filled;
+        }
+
+        /// <summary>
+        /// Tells whether every one of the required slots is filled; a half-filled pair is not enough.
+        /// </summary>
+        public bool HasSlots(PinCreationSlots required)
+        {
+            return (GetFilledSlots() & required) == required;
+        }
+
 
     }
 
